A flight plan gives one length, the straight-line total between its targets, although the route actually flown runs through inserted intermediate waypoints and is usually longer. Nothing tells where a target sits on that route, how long a single leg is, or how far an aircraft still has to go. For a plan loaded from an existing flight, even the total is not worked out. The plan should give the length along the route, a breakdown by leg, and, for a given position, the next point, the next target and the distance left. The points, targets, existing total and saved plans must stay as they are.

The plan keeps two lists, the chosen targets and the expanded points, and the only measure it offers is TotalDistance, which the header comment describes as summed over the targets only. That number is right for direct lines, but a leg of 300 km or more gets a waypoint near its great-circle midpoint, and such a waypoint seldom lies exactly on the line. The route in Points is therefore at least as long as the total, and nobody can read by how much.

The deeper gap is that the link between the two lists is lost. AddTarget puts the target into targets, expands the leg into points and moves on. ReRouteAll does the same for every target in turn. At the moment the expansion of one target returns, that target is the last entry in points, so its index is known for free, and then it is thrown away. Every question about legs or progress needs exactly that index.

I could recover it later by scanning points for each target object. That is tempting because it needs no state, but it is ambiguous: a plan may contain the same airport twice, and a waypoint picked as an intermediate could also be a target further on. Recording the index when the target is routed has no such doubt. So AddTarget and ReRouteAll go through one small step that expands the leg and notes the position of the target, and neither can forget the second half.

The new lists must never outlive the points they describe. Today four places give the plan a fresh points list: Reset, ReRouteAll, LoadData and LoadFlight. I let all four use one method that replaces the points, the target indexes and the measured distances together. It still creates new lists instead of clearing old ones, because the comment in Reset promises that a list obtained earlier from Points keeps its contents. LoadData matters particularly, since it may stop on an unknown ident before any target is added, and the old indexes would otherwise point into an empty list.

For the length I keep a running distance per point, in meters, from the first point onwards. A leg is then the difference of two entries, and so is the stretch between the next point and the destination. I measure when a question is asked, extending the running list up to the current end of points, not while the route is being built. Building and loading a plan thus do no extra arithmetic, and a caller who only wants the points pays nothing.

Take targets A, B and C with A to B 200 km and B to C 400 km, and suppose the second leg gets a waypoint M that is 210 km from B and 205 km from C. Now the plan answers 600000 for TotalDistance and nothing else. Afterwards TotalDistance is still 600000, the points A, B, M, C carry the distances 0, 200000, 410000 and 615000, and the targets sit at 0, 1 and 3. RouteDistance gives 615000, and the second leg reports 415000 along the route against 400000 direct.

LoadFlight needs its own handling, because its points come from the flight path and not from the expansion. There the departure is always the first point and the arrival the last, so I record 0 and the last index once both have been put in place. The comment says TotalDistance is not recomputed there, and I leave that alone: something may read the old value, and the length along the path is now available separately.

For progress I need to know which segment the aircraft is on. Projecting onto a segment in longitude and latitude would go wrong near the poles and at the 180 degree line. Instead I use only distances: going from one point to the next by way of the position costs some extra length, and that extra is close to zero on the right segment. This relies on the same subtraction between waypoints and coordinates that already yields distances in this class, presumably in meters for both.

In the example, an aircraft 60 km past B on the line to M has an extra of 60 + 150 - 210, which is zero, for the segment ending at M. The segment from A to B gives up to 120 km extra, and the last segment is far worse as well. So the next point is M, the next target is C at index 2, and the distance left is 150000 to M plus 205000 beyond it, 355000 in all. C is also the destination, so the distance to the next target is the same.

Ties need a rule. At a waypoint two neighbouring segments fit equally well, and with float arithmetic the winner would flicker. I let a later segment win only when it is better by more than 100 m. On a straight route the next point then switches about 50 m after it has been passed, and exactly at a point the answer is that point with about zero distance to go.

An out-and-back plan is the harder case. With A, B, A and 200 km each way, a position 50 km out of A fits both directions, and the earlier one is kept: next point B, 350000 left. On the way home the position alone cannot tell the difference, so the caller may state the earliest point that can still be next. With 2 the same position gives 50000 left. By default every segment is considered, and values outside the route are clamped to it.

Plans that have no segment get a plain answer. With no target or one target there are no legs, the route length is zero and progress is null. A loaded flight whose path has only one entry puts both targets at index 0; it yields one leg of length zero and no progress, since there is nothing between two points to be on.

One limit remains. Points and Targets hand out the live lists, so outside code could remove or swap entries without the plan noticing, and the recorded indexes would no longer match. Whether anything does so still has to be checked; ReRouteAll brings everything back in step from the targets. Copying the lists in the getters would prevent it, but it would also change what current callers get, so I do not do that.

Tests should pin the example distances with waypoints at known coordinates, allowing a small tolerance. They should also check that the leg lengths add up to the route length, that a leg starts and ends with its two targets, that removing a target shifts the later indexes, and that a failed LoadData leaves no old length behind. The round trip deserves a case with and without the stated point. TotalDistance, Points and the saved ident string should be compared before and after, because those have to stay the same.

@@ -3,8 +3,9 @@
  * between them. Each added target is appended to the points, and a leg of 300 km or more
  * (MinimumOrthodromicKmDistance) is split recursively at its great-circle midpoint, snapped to the
  * nearest loaded waypoint or to a generated GPS point. TotalDistance is summed over the targets
- * only. Plans are saved and restored as a semicolon-separated ident string in PlayerPrefs, and
- * LoadFlight fills both lists from an existing flight instead.
+ * only, while RouteDistance, GetLegs and GetProgress follow the points. Plans are saved and
+ * restored as a semicolon-separated ident string in PlayerPrefs, and LoadFlight fills both lists
+ * from an existing flight instead.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,65 @@
 
 public class RW_FlightPlan
 {
+    /// <summary>
+    /// The part of the route between two consecutive targets. Distances are in meters.
+    /// </summary>
+    public class RouteLeg
+    {
+        public RW_Waypoint From;
+        public RW_Waypoint To;
+
+        /// <summary>
+        /// Route points of this leg in flying order, including From and To.
+        /// </summary>
+        public List<RW_Waypoint> Points;
+
+        /// <summary>
+        /// Length along Points.
+        /// </summary>
+        public float Distance;
+
+        /// <summary>
+        /// Length of the direct line between From and To.
+        /// </summary>
+        public float DirectDistance;
+    }
+
+    /// <summary>
+    /// Where a position is on the route. Distances are in meters and follow the route points,
+    /// starting with the direct line from the position to NextPoint.
+    /// </summary>
+    public class RouteProgress
+    {
+        /// <summary>
+        /// Index in Points of the point at the end of the current segment.
+        /// </summary>
+        public int NextPointIndex;
+        public RW_Waypoint NextPoint;
+        public float DistanceToNextPoint;
+
+        /// <summary>
+        /// Index in Targets of the first target at or after NextPoint.
+        /// </summary>
+        public int NextTargetIndex;
+        public RW_Waypoint NextTarget;
+        public float DistanceToNextTarget;
+
+        /// <summary>
+        /// Distance left to the last target.
+        /// </summary>
+        public float DistanceRemaining;
+    }
+
+    /// <summary>
+    /// Meters a later route segment must fit better than an earlier one before GetProgress prefers
+    /// it, so rounding does not decide between segments that fit equally well.
+    /// </summary>
+    private const float RouteMatchTolerance = 100f;
+
+    /// <summary>
+    /// Meters in direct lines between the targets; see RouteDistance for the length along Points.
+    /// </summary>
     public float TotalDistance;
     /// <summary>
     /// Expanded route in flying order, including inserted intermediate waypoints.
@@ -22,6 +82,15 @@
     /// Waypoints added through AddTarget or loading; ReRouteAll rebuilds points from these.
     /// </summary>
     private List<RW_Waypoint> targets = new List<RW_Waypoint>();
+    /// <summary>
+    /// Index in points of each target, in the order of targets.
+    /// </summary>
+    private List<int> targetPointIndexes = new List<int>();
+    /// <summary>
+    /// Meters along the route from the first point to each point; filled by measureRoute when a
+    /// distance is asked for, so it may be shorter than points until then.
+    /// </summary>
+    private List<float> routeDistances = new List<float>();
     /// <summary>
     /// Kilometres; multiplied by 1000 before comparing with distances in meters, so 300 means legs
     /// of 300000 m or more are split.
@@ -36,6 +105,48 @@
     public List<RW_Waypoint> Targets
     {
         get { return this.targets; }
+    }
+
+    /// <summary>
+    /// Meters along the route points from the first to the last target, 0 for an empty plan.
+    /// </summary>
+    public float RouteDistance
+    {
+        get
+        {
+            if (this.targetPointIndexes.Count == 0)
+            {
+                return 0;
+            }
+
+            this.measureRoute();
+            return this.routeDistances[this.targetPointIndexes[this.targetPointIndexes.Count - 1]];
+        }
+    }
+
+    /// <summary>
+    /// One entry for each pair of consecutive targets; empty with fewer than two targets.
+    /// </summary>
+    public List<RouteLeg> GetLegs()
+    {
+        this.measureRoute();
+
+        var legs = new List<RouteLeg>();
+        for (int i = 1; i < this.targetPointIndexes.Count; i++)
+        {
+            int first = this.targetPointIndexes[i - 1];
+            int last = this.targetPointIndexes[i];
+
+            var leg = new RouteLeg();
+            leg.From = this.points[first];
+            leg.To = this.points[last];
+            leg.Points = this.points.GetRange(first, last - first + 1);
+            leg.Distance = this.routeDistances[last] - this.routeDistances[first];
+            leg.DirectDistance = leg.From - leg.To;
+            legs.Add(leg);
+        }
+
+        return legs;
     }
 
     /// <summary>
@@ -155,31 +266,51 @@
         // New lists rather than Clear(), so a list obtained earlier from Points or Targets keeps
         // its old contents.
         this.targets = new List<RW_Waypoint>();
+        this.clearRoute();
+        this.recalculateDistance();
+    }
+
+    /// <summary>
+    /// Starts a new points list together with the lists that describe it; targets are kept.
+    /// </summary>
+    private void clearRoute()
+    {
         this.points = new List<RW_Waypoint>();
+        this.targetPointIndexes = new List<int>();
+        this.routeDistances = new List<float>();
+    }
+
+    public void AddTarget(RW_Waypoint target)
+    {
+        if (target == null)
+        {
+            return;
+        }
+
+        this.targets.Add(target);
+        this.addTargetLeg(target);
         this.recalculateDistance();
     }
 
-    public void AddTarget(RW_Waypoint target)
-    {
-        if (target == null)
-        {
-            return;
-        }
-
-        this.targets.Add(target);
+    public void ReRouteAll()
+    {
+        this.clearRoute();
+        foreach (RW_Waypoint target in this.targets)
+        {
+            this.addTargetLeg(target);
+        }
+
+        this.recalculateDistance();
+    }
+
+    /// <summary>
+    /// Expands the route up to target and records where target ended up, which is always the last
+    /// point at that moment.
+    /// </summary>
+    private void addTargetLeg(RW_Waypoint target)
+    {
         this.AddTargetToRoutePoints(target);
-        this.recalculateDistance();
-    }
-
-    public void ReRouteAll()
-    {
-        this.points = new List<RW_Waypoint>();
-        foreach (RW_Waypoint target in this.targets)
-        {
-            this.AddTargetToRoutePoints(target);
-        }
-
-        this.recalculateDistance();
+        this.targetPointIndexes.Add(this.points.Count - 1);
     }
 
     /// <summary>
@@ -288,6 +419,92 @@
     }
 
     /// <summary>
+    /// Extends routeDistances to the current end of points; does nothing when it is complete.
+    /// </summary>
+    private void measureRoute()
+    {
+        for (int i = this.routeDistances.Count; i < this.points.Count; i++)
+        {
+            if (i == 0)
+            {
+                this.routeDistances.Add(0f);
+            }
+            else
+            {
+                this.routeDistances.Add(this.routeDistances[i - 1] + (this.points[i - 1] - this.points[i]));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the route segment that position lies on, or is closest to lying on, and the distances
+    /// left from there. Returns null when the route has no segment.
+    /// </summary>
+    /// <param name="position"></param>
+    /// <param name="earliestNextPoint">
+    /// Segments that end before this index in Points count as flown. Only needed where the route
+    /// passes the same stretch twice, e.g. out and back: the earlier pass is reported until the
+    /// caller gives the index after the turning point.
+    /// </param>
+    public RouteProgress GetProgress(RW_Coordinate position, int earliestNextPoint = 1)
+    {
+        if (this.targetPointIndexes.Count < 2)
+        {
+            return null;
+        }
+
+        int destination = this.targetPointIndexes[this.targetPointIndexes.Count - 1];
+        if (destination < 1)
+        {
+            return null;
+        }
+
+        this.measureRoute();
+
+        int next = Mathf.Clamp(earliestNextPoint, 1, destination);
+        float bestDetour = this.getDetour(next, position);
+        for (int i = next + 1; i <= destination; i++)
+        {
+            float detour = this.getDetour(i, position);
+            if (detour < bestDetour - RouteMatchTolerance)
+            {
+                bestDetour = detour;
+                next = i;
+            }
+        }
+
+        // The last target sits at destination, so this always stops at a valid index.
+        int nextTarget = 0;
+        while (this.targetPointIndexes[nextTarget] < next)
+        {
+            nextTarget++;
+        }
+
+        int targetPoint = this.targetPointIndexes[nextTarget];
+        float toNextPoint = this.points[next] - position;
+
+        var progress = new RouteProgress();
+        progress.NextPointIndex = next;
+        progress.NextPoint = this.points[next];
+        progress.DistanceToNextPoint = toNextPoint;
+        progress.NextTargetIndex = nextTarget;
+        progress.NextTarget = this.points[targetPoint];
+        progress.DistanceToNextTarget = toNextPoint + (this.routeDistances[targetPoint] - this.routeDistances[next]);
+        progress.DistanceRemaining = toNextPoint + (this.routeDistances[destination] - this.routeDistances[next]);
+        return progress;
+    }
+
+    /// <summary>
+    /// Extra meters it takes to fly the segment ending at points[endIndex] by way of position;
+    /// about 0 when position is on the segment.
+    /// </summary>
+    private float getDetour(int endIndex, RW_Coordinate position)
+    {
+        float segment = this.routeDistances[endIndex] - this.routeDistances[endIndex - 1];
+        return (this.points[endIndex - 1] - position) + (this.points[endIndex] - position) - segment;
+    }
+
+    /// <summary>
     /// Each target ident followed by a semicolon, e.g. two targets give "AAAA;BBBB;"; the trailing
     /// empty entry is skipped by LoadData.
     /// </summary>
@@ -338,7 +555,7 @@
             try
             {
                 this.targets = new List<RW_Waypoint>();
-                this.points = new List<RW_Waypoint>();
+                this.clearRoute();
 
                 string[] wp = data.Split(';');
                 foreach (var item in wp)
@@ -397,12 +614,13 @@
 
     /// <summary>
     /// Targets become only departure and arrival; FlightPath must be non-empty, since its first and
-    /// last entries are then replaced by the airport objects. TotalDistance is not recomputed here.
+    /// last entries are then replaced by the airport objects. TotalDistance is not recomputed here;
+    /// RouteDistance, GetLegs and GetProgress follow the loaded path.
     /// </summary>
     public void LoadFlight(RW_Flight flight)
     {
         this.targets = new List<RW_Waypoint>();
-        this.points = new List<RW_Waypoint>();
+        this.clearRoute();
 
         this.targets.Add(flight.departureAirport);
         this.targets.Add(flight.arrivalAirport);
@@ -414,5 +632,9 @@
 
         this.points[0] = flight.departureAirport;
         this.points[this.points.Count - 1] = flight.arrivalAirport;
+
+        // Departure and arrival are the two targets, at both ends of the path.
+        this.targetPointIndexes.Add(0);
+        this.targetPointIndexes.Add(this.points.Count - 1);
     }
 }
